When several conflicting tag items share the same tag name and the user accepts the conflict dialog, every returned row with that name is resolved to the first of those items. The first item is then handled repeatedly, while the others never get their communication configuration. Each accepted new or replaced row should apply to its own item. Tags with unique names must behave as they do now.

After the conflict dialog is accepted, the loop goes through `updateCommItems` and has to find the property object behind each returned row. It does this purely by name: `tagValue` is the first error item whose `Tag.Tag` equals `tagItem.Tag`, and `tagEntry` is the dictionary pair that holds that error item. `itemsWithErrors` is keyed by `OPCHDAItemProperties`, not by name, so nothing in its type stops two keys from carrying the same tag name. Nothing in the loop remembers which pair has already been used, so the same name always leads to the same pair.

Take two conflicting items, first and second, both named "Pump.Flow", and a dialog that returns two rows with `TGAction.New`. With the present lines both iterations give `tagEntry.Key` equal to first, so the branch for `Replaced` and `New` works on first twice and never sees second. With the new lines the first row yields first and the second row yields second. If the only conflicting item is "Tank.Level", both versions return its pair.

I want to keep the name as the basic criterion, because the dialog may hand back different `TagsListItem` objects from the ones it was given; that still has to be checked. Matching by object identity alone could therefore stop finding anything. Among the pairs with the right name I first take the one whose `Tag` is the very object returned, which is exact even if the rows come back in another order. Otherwise I take the first pair not used so far. Building a dictionary by tag name would not help, since the name is precisely what is ambiguous here.

A row can also turn up more often than there are items with its name. Today such a repeat resolves to the first match again, so I fall back to that instead of dropping it. A row whose name matches nothing still gives the default pair with a null `Key`, as it does now. The set of used items holds `OPCHDAItemProperties` keys, so it distinguishes items exactly as the dictionary does. It has to be created before the loop, so that it covers one accepted dialog and starts empty for the next.

One limit remains: if the dialog returns copies and only the second of two rows with the same name, the name alone cannot tell them apart and the first item is chosen. The task concerns rows that are new or replaced; I leave the way deleted rows are located in the grid alone. A test should pin down two items with the same name and two returned rows, the same rows in reverse order as the original objects, a repeated row for a single item, and a unique name that resolves as before.

@@ -73,15 +73,16 @@
 
             if (tagsGridErrors.ShowDialog() == true)
             {
+                // Property objects that a dialog row has already been mapped to.
+                HashSet<OPCHDAItemProperties> matchedItems = new HashSet<OPCHDAItemProperties>();
+
                 foreach (object item in WPFHelpers.MockHelper.Mock.notification.updateCommItems)
                 {
                     TagsListItem tagItem = (TagsListItem)item;
 
-                    // Maps a dialog row back to its property object by tag name; if no row
+                    // Maps a dialog row back to its own property object; if no tag name
                     // matches, tagEntry is the default pair and its Key is null.
-                    TagsListErrorItem tagValue = itemsWithErrors.Values.FirstOrDefault(x => x.Tag.Tag == tagItem.Tag);
-
-                    KeyValuePair<OPCHDAItemProperties, TagsListErrorItem> tagEntry = itemsWithErrors.FirstOrDefault(x => x.Value == tagValue);
+                    KeyValuePair<OPCHDAItemProperties, TagsListErrorItem> tagEntry = MatchConflictingItem(itemsWithErrors, matchedItems, tagItem);
 
                     if (tagItem.Action == TGAction.Replaced || tagItem.Action == TGAction.New)
                     {
@@ -111,5 +112,28 @@
 
             itemsWithErrors.Clear();
         }
+
+        // Several conflicting items can share one tag name. The item whose row object was returned
+        // is preferred, then the first one not matched yet, then the first one with that name.
+        private static KeyValuePair<OPCHDAItemProperties, TagsListErrorItem> MatchConflictingItem(
+            Dictionary<OPCHDAItemProperties, TagsListErrorItem> itemsWithErrors,
+            HashSet<OPCHDAItemProperties> matchedItems,
+            TagsListItem tagItem)
+        {
+            List<KeyValuePair<OPCHDAItemProperties, TagsListErrorItem>> candidates = itemsWithErrors.Where(x => x.Value.Tag.Tag == tagItem.Tag).ToList();
+
+            KeyValuePair<OPCHDAItemProperties, TagsListErrorItem> match = candidates.FirstOrDefault(x => object.ReferenceEquals(x.Value.Tag, tagItem));
+
+            if (match.Value == null)
+                match = candidates.FirstOrDefault(x => !matchedItems.Contains(x.Key));
+
+            if (match.Value == null)
+                match = candidates.FirstOrDefault();
+
+            if (match.Value != null)
+                matchedItems.Add(match.Key);
+
+            return match;
+        }
     }
 }
